Contact search only copes with phone numbers whose formatting happens to line up. Spaces are ignored in the phone and mobile numbers, but hyphens, brackets and dots are not. The direct dial is compared exactly as stored, and a search term that itself has separators finds nothing unless the record is written the same way. Searching by number should work on the digits alone for phone, mobile and direct dial, however either side is punctuated. Terms containing letters must not start matching numbers, and everything that matches today must still match.

The single-term ContainsString hands the term to StringHelper.ContainsString along with a list of fields. Phone and Mobile have their spaces taken out on the way in, and DirectDial goes in as it is. The helper probably answers true when any of the values contains the term; its exact comparison rules still have to be checked, but nothing I plan depends on changing them.

The weakness is that only one kind of formatting is removed, from two of the three numbers, and never from the term. Suppose Phone is "(09) 123-4567". After the Replace call it is "(09)123-4567", so the term "091234567" is not a substring of it. Suppose instead Phone is "09 123 4567" and someone types "123-4567". The stored side becomes "091234567", the term keeps its hyphen, and again there is no match. A DirectDial of "09 123 4567" is not found by "1234567" either, because its spaces are still there.

The obvious small step is to chain more Replace calls onto Phone and Mobile and add DirectDial to the treatment. I don't want that, for two reasons. It leaves the term unnormalised, so "123-4567" would still fail against cleaned numbers. It would also take away matches people get now: a term such as "(09)" is found in a bracketed phone today and would stop being found once the brackets were gone. Keeping the existing comparison as it stands and adding a second, digits-only comparison behind an or means the result can only go from false to true.

The second comparison must not run for every term. If I simply took the digits out of whatever was typed, "Smith2" would become "2" and match almost any contact with a phone. So a term counts as a number only if every character is a digit or one of a short set of separators: space, hyphen, brackets, dot, plus and slash. One letter is enough to rule it out. A term made only of separators, say "-", has no digits left, and since every string contains the empty string it has to be rejected explicitly or it would match everyone.

With that in place, the first example reduces Phone to "091234567", which contains the term "091234567", so the answer is true. In the second, the term becomes "1234567" and is found in "091234567". The DirectDial case works the same way. "Smith2" never reaches the digit comparison, so its answer is whatever the field comparison gives.

Nulls need some care. Phone and Mobile already have to be non-null because Replace is called on them, and that call still happens first, so I leave that requirement alone. DirectDial carries no such requirement here, so the digit extraction has to treat null as having no digits rather than introduce a new failure. A null or empty term likewise gets no digit match and keeps the answer the field comparison gives.

There are limits I accept. Stored numbers lose everything but their digits, so an extension written after a number runs into it: "123 4567 x 89" becomes "123456789" and is found by "6789". A plus is dropped rather than interpreted, so "+64 9" and "09" are not treated as the same prefix. A short hyphenated term such as "1-2" now also finds numbers containing "12". Those extra hits seem a fair price for a search box. The import code loops over these contact results too; whether it filters them with this method should be checked, since it would then see the wider matches.

Tests should pin the three examples, each number field on its own, and a punctuated term against a plain stored number. They should also check that "Smith2" and "-" don't match a contact merely because it has a phone, that a null DirectDial is harmless, and that "(09)" still finds a bracketed phone. The comment about DirectDial and the method summary need to say what now happens, because a reader would otherwise conclude that direct dials are only ever compared as stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using GarveRo.Core.DataObjects;
 using Welvorio.Utilities.Common.Text;
 
@@ -27,6 +28,9 @@
         DOContact _AccountOwner;
         DOLookupExternal _PhysicalCity;
 
+        // Characters that may stand between the digits of a phone number in a search term.
+        const String PhoneSeparators = " -().+/";
+
         /// <summary>Initializes a new instance of the DOContactResult class.</summary>
         public DOContactResult()
             : this(true)
@@ -467,16 +471,58 @@
             return containsString;
         }
 
-        /// <summary>Query if this object contains string.</summary>
+        /// <summary>Query if this object contains string. A term written as a phone number also
+        /// matches Phone, Mobile and DirectDial on their digits alone.</summary>
         /// <param name="queryOption">Options for controlling the query.</param>
         /// <returns>true if string, false if not.</returns>
         public Boolean ContainsString(String queryOption)
         {
             // Spaces are stripped from Phone and Mobile so "09 123 4567" matches "091234567".
-            // DirectDial is not stripped. Phone and Mobile must be non-null, since Replace is
-            // called on them directly.
+            // DirectDial is not stripped here, ContainsPhoneNumber covers its formatting. Phone and
+            // Mobile must be non-null, since Replace is called on them directly.
             return StringHelper.ContainsString(queryOption, 
-                Name, Reference, Comment, Description, FirstName, LastName, MiddleName, PreferredName, Username, Phone.Replace(Chars.Space, string.Empty), Mobile.Replace(Chars.Space, string.Empty), DirectDial, PrimaryEmail);
+                Name, Reference, Comment, Description, FirstName, LastName, MiddleName, PreferredName, Username, Phone.Replace(Chars.Space, string.Empty), Mobile.Replace(Chars.Space, string.Empty), DirectDial, PrimaryEmail)
+                || this.ContainsPhoneNumber(queryOption);
+        }
+
+        /// <summary>Query if a phone number of this object contains the digits of the term.</summary>
+        /// <param name="queryOption">The search term.</param>
+        /// <returns>true if a number matches, false if not or if the term is not a number.</returns>
+        private Boolean ContainsPhoneNumber(String queryOption)
+        {
+            if (String.IsNullOrEmpty(queryOption))
+                return false;
+
+            // Any other character, as in "Smith2", means the term is not a phone number.
+            foreach (char character in queryOption)
+            {
+                if (!Char.IsDigit(character) && PhoneSeparators.IndexOf(character) < 0)
+                    return false;
+            }
+
+            // A term of separators only has no digits and would otherwise match every number.
+            var digits = GetDigits(queryOption);
+            if (digits.Length == 0)
+                return false;
+
+            return GetDigits(this.Phone).Contains(digits)
+                || GetDigits(this.Mobile).Contains(digits)
+                || GetDigits(this.DirectDial).Contains(digits);
+        }
+
+        /// <summary>Gets the digits of a value, without any other character.</summary>
+        /// <param name="value">The value, may be null.</param>
+        /// <returns>The digits, or an empty string if there are none.</returns>
+        private static String GetDigits(String value)
+        {
+            var digits = new StringBuilder();
+            foreach (char character in value ?? String.Empty)
+            {
+                if (Char.IsDigit(character))
+                    digits.Append(character);
+            }
+
+            return digits.ToString();
         }
     }
 }
